RaceStaticFactors reads its numbers in a way that depends on the player's machine. When a factor in the race data is stored as text such as "0.5" or "9.8", it is parsed with the current culture. On a machine that uses a comma as the decimal separator, "9.8" becomes 98 and the race physics silently break.

Factors should always be read the same way, whatever the system locale. A missing key should also fail with a message that names the key. Today the failure does not reliably say which of the 35 keys is absent.

The dictionary constructor fills every public float field with `Convert.ToSingle(factors["KEY"])`. The key is always spelled exactly like the field. `Convert.ToSingle(object)` hands the value to its `IConvertible` implementation with a null format provider. When the boxed value is already a double or a long, which a JSON reader typically produces, the culture never comes into play. When the value is a string, the string is parsed with the current thread culture, using a number style that allows thousands separators. That is where the bug lives. The race data is probably shipped as one fixed file, but its numbers are interpreted differently depending on the locale of whoever runs the game.

A concrete case shows the size of the damage. Take GRAVITY stored as the string "9.8". Under an invariant or English culture the present line gives 9.8. Under a culture where "." is the group separator, the same line gives 98, because the dot is accepted as a thousands separator and skipped. "0.5" for ANTI_RESISTANCE_MAX turns into 5 the same way. Nothing throws. Weight, rolling resistance, downforce and stability rates are all computed from these fields, so the car just behaves wrongly on some machines. Passing `CultureInfo.InvariantCulture` to `Convert.ToSingle` makes "9.8" come out as 9.8 everywhere. Boxed doubles and longs convert exactly as they do now.

The second weakness is in the failure path. The summary says every key must be present, and the code enforces that through the dictionary indexer. But the `KeyNotFoundException` the indexer throws does not reliably carry the key's name. With 35 near-identical keys, whoever edits the RaceFactorSetting data gets no hint which one they dropped. A small static helper can look the key up with `TryGetValue`. It throws a `KeyNotFoundException` that names the key, then converts with the invariant culture. The exception type stays the same, so any code that catches it keeps working; only the message improves.

The obvious alternative is to keep the 35 explicit assignments and route each through the helper. That fixes the bug but repeats the key name twice per line, 35 times. The code already relies on field name and key being identical, so I would rather let that rule drive the loop. The constructor walks `typeof(RaceStaticFactors).GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each field whose type is `float`, it sets the field from the helper using `field.Name`. A typo can no longer make a field read the wrong key, and a new factor only needs its field declared. This needs `System.Globalization` and `System.Reflection` as imports.

The loop does change one thing. Any public float field added to the class later becomes a required key. That matches the documented contract, and I spell it out in the summary comment next to the culture rule. The comment also states that keys must be named exactly like the fields. The other class members are unaffected: the parameterless constructor and the field declarations stay as they are. The fields keep their names, so serialization and callers do not notice any difference.

A null value is an edge case worth checking. `Convert.ToSingle(null)` returns 0 today, and `Convert.ToSingle(null, CultureInfo.InvariantCulture)` also returns 0, so that behaviour is preserved. A string that is not a number still throws a `FormatException`, as before. A value written with a comma decimal, such as "0,5", was already ambiguous. Under the invariant culture the comma is a group separator, so it would read as 5. Data files therefore have to use a dot, which is the only format that can mean the same thing on every machine.

The order in which `GetFields` returns fields is not formally guaranteed. In practice it follows declaration order. It can only affect which missing key is reported first when several are absent, not any successfully built value. Reflection cost is negligible here. The factors are built from one small dictionary, probably each time PartsDataManager hands them out, with 35 field sets per build.

Callers should see exactly what they see today. CarSpecs, Mini4WD and CarStatusController only read fields such as GRAVITY, DOWNFORCE_FACTOR and OFF_TRACK_DIS. PartsDataManager constructs the object from a `Dictionary<string, object>` cast from its static factor table. Both the constructor signature and the field names stay put. Those callers only get different numbers in the broken-locale case, which is the point.

A test should build a dictionary with every key as a string, for example GRAVITY as "9.8" and AIR_DENSITY as "1.2". It should set the current culture to one with a comma decimal separator and assert that GRAVITY comes back as 9.8f, not 98f. A second case passes boxed doubles and checks that all 35 fields equal their inputs. A third removes WAVE_FACTOR and asserts that a `KeyNotFoundException` is thrown whose message contains "WAVE_FACTOR". A fourth maps one key to null and checks that the field reads 0.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 /// <summary>
 /// The race's shared factors (gravity, air density, resistance and stability scales, ...), read from
-/// the race data's RaceFactorSetting entry. Every key must be present.
+/// the race data's RaceFactorSetting entry. Every key must be present, named exactly like the field it
+/// fills; a missing key is reported by name. Text values are read with the invariant culture, so "0.5"
+/// means the same on every machine.
 /// </summary>
 [Serializable]
 public class RaceStaticFactors {
@@ -46,41 +50,19 @@
 	public RaceStaticFactors() {
 	}
 
+	static float ReadFactor(Dictionary<string, object> factors, string key) {
+		object value;
+		if (!factors.TryGetValue(key, out value)) {
+			throw new KeyNotFoundException("RaceFactorSetting is missing the key " + key);
+		}
+		return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+	}
+
 	public RaceStaticFactors(Dictionary<string, object> factors) {
-		AIR_DENSITY = Convert.ToSingle(factors["AIR_DENSITY"]);
-		ANTI_RESISTANCE_MAX = Convert.ToSingle(factors["ANTI_RESISTANCE_MAX"]);
-		CLIMB_RESISTANCE_FACTOR = Convert.ToSingle(factors["CLIMB_RESISTANCE_FACTOR"]);
-		CORNER_FACTOR = Convert.ToSingle(factors["CORNER_FACTOR"]);
-		CORNER_RESISTANCE_FACTOR = Convert.ToSingle(factors["CORNER_RESISTANCE_FACTOR"]);
-		CRF = Convert.ToSingle(factors["CRF"]);
-		DOWNFORCE_DEFAULT = Convert.ToSingle(factors["DOWNFORCE_DEFAULT"]);
-		DOWNFORCE_FACTOR = Convert.ToSingle(factors["DOWNFORCE_FACTOR"]);
-		EN_ST = Convert.ToSingle(factors["EN_ST"]);
-		GRADIENT_STAB_FACTOR = Convert.ToSingle(factors["GRADIENT_STAB_FACTOR"]);
-		GRAVITY = Convert.ToSingle(factors["GRAVITY"]);
-		INCAR_RESISTANCE_FACTOR = Convert.ToSingle(factors["INCAR_RESISTANCE_FACTOR"]);
-		JUMP_ANGLE_DEC_FACTOR = Convert.ToSingle(factors["JUMP_ANGLE_DEC_FACTOR"]);
-		JUMP_SPEED_DEC_FACTOR = Convert.ToSingle(factors["JUMP_SPEED_DEC_FACTOR"]);
-		MASS_DOWNFORCE_FACTOR = Convert.ToSingle(factors["MASS_DOWNFORCE_FACTOR"]);
-		OFF_RESISTANCE_FACTOR = Convert.ToSingle(factors["OFF_RESISTANCE_FACTOR"]);
-		OFF_TRACK_DIS = Convert.ToSingle(factors["OFF_TRACK_DIS"]);
-		ROLLER_ANGLE_RESI_FACTOR = Convert.ToSingle(factors["ROLLER_ANGLE_RESI_FACTOR"]);
-		ROLLER_ANGLE_STAB_FACTOR = Convert.ToSingle(factors["ROLLER_ANGLE_STAB_FACTOR"]);
-		ROLLER_STAB_FACTOR = Convert.ToSingle(factors["ROLLER_STAB_FACTOR"]);
-		STAB_FAIL_RATE_SAFE = Convert.ToSingle(factors["STAB_FAIL_RATE_SAFE"]);
-		STAB_FAIL_RATE_NORMAL = Convert.ToSingle(factors["STAB_FAIL_RATE_NORMAL"]);
-		STAB_FAIL_RATE_DANGER = Convert.ToSingle(factors["STAB_FAIL_RATE_DANGER"]);
-		STAB_FAIL_RATE_DEADLINE = Convert.ToSingle(factors["STAB_FAIL_RATE_DEADLINE"]);
-		STAB_SCORE_FACTOR = Convert.ToSingle(factors["STAB_SCORE_FACTOR"]);
-		STAB_SEGMENT_SAFE = Convert.ToSingle(factors["STAB_SEGMENT_SAFE"]);
-		STAB_SEGMENT_NORMAL = Convert.ToSingle(factors["STAB_SEGMENT_NORMAL"]);
-		STAB_SEGMENT_DANGER = Convert.ToSingle(factors["STAB_SEGMENT_DANGER"]);
-		STEERANGLE_STAB_FACTOR = Convert.ToSingle(factors["STEERANGLE_STAB_FACTOR"]);
-		STRAIGHT_RESISTANCE_FACTOR = Convert.ToSingle(factors["STRAIGHT_RESISTANCE_FACTOR"]);
-		VELOCITY_DEC_STAB_FACTOR = Convert.ToSingle(factors["VELOCITY_DEC_STAB_FACTOR"]);
-		VELOCITY_INC_STAB_FACTOR = Convert.ToSingle(factors["VELOCITY_INC_STAB_FACTOR"]);
-		VELOCITY_SCORE_FACTOR = Convert.ToSingle(factors["VELOCITY_SCORE_FACTOR"]);
-		WAVE_FACTOR = Convert.ToSingle(factors["WAVE_FACTOR"]);
-		WEIGHT_STAB_FACTOR = Convert.ToSingle(factors["WEIGHT_STAB_FACTOR"]);
+		foreach (FieldInfo field in typeof(RaceStaticFactors).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType == typeof(float)) {
+				field.SetValue(this, ReadFactor(factors, field.Name));
+			}
+		}
 	}
 }
